Options whose value depends on another option are unreliable. During a reload, such an option takes its real value only if the rows it relies on were returned before its own; otherwise it silently keeps its own stored value. After a setting is changed at runtime, options that depend on it keep their old cached value until the next reload. The result should not depend on row order, and it should follow changes made through SetValue. If a row it relies on has no general version, the option should keep its own value instead of failing with an exception.

The cache is filled in a single pass: RefreshVdcOptionCache empties it, walks the rows in whatever order DbFacade hands them over, and converts each one as it goes. For most options that is harmless, because the typed value comes from the row alone. A ValueDependent option is different. Its conversion looks up the option named by DependentOn in the same cache, joins that text with RealValue to get a second name, and takes that second option's general value. Both lookups go to a cache that is still being filled.

When either lookup misses, the case simply breaks and the row's own value survives. Nothing is logged, so a wrong order looks exactly like a correct configuration. The comment above the method even records this: such an option sees only the rows already added earlier in the loop. I treat that as the defect to remove, since row order should carry no meaning here.

Take three general rows in this order: a dependent option with stored text "own" and a RealValue of "Bar", then its selector with "Foo", then FooBar with "real". Under the present loop the first row is converted against an empty cache, the selector lookup misses, and the option is cached as "own". If the same rows arrive with the dependent one last, it is cached as "real". With the new loading both orders give "real", because the dependent row is set aside until the other two are in the cache.

SetValue has the same weakness from the other side. It stores the new text and then recomputes exactly one entry, the one for the name and version it was given. Continuing the example, suppose BazBar holds "other" and the selector is set to "Baz". Today the selector's entry becomes "Baz" while the dependent option stays at "real", and it stays there until something constructs another instance. Setting FooBar directly leaves the dependent option stale too. After the change, the first case yields "other" straight away.

The backend assigns a new DBConfigUtils to Config.ConfigUtils, and the constructor is what triggers a reload. I expect that happens once at startup in normal running, so a stale dependent value would probably last for the life of the process. That is why I want both paths to share one routine: a value set at runtime should match what a fresh load would give.

The smallest idea would be to sort the rows, or to run the existing loop twice. Sorting by name says nothing about dependencies, and a second full pass would repeat every conversion, including ones that may be expensive. Neither helps SetValue, which has no rows to work from. Keeping the raw dependent rows in a small static dictionary beside the cache solves both: the reload collects them, and SetValue can convert them again without asking the database for them.

Resolving the dependency lazily on each read is the other candidate. It would always be current, but it moves work and possible failures into every read and changes what a cached entry is. The class is built around typed objects computed ahead of time, so I prefer to recompute at the two moments when the inputs can change.

A dependent option may itself rely on another dependent option, either as its selector or as the option whose value it finally takes. Converting the deferred rows in their arrival order would bring the ordering problem back for that case. So before converting one, I first bring its selector up to date, work out the real name from it, and bring that option up to date as well. Names that are not dependent return immediately, since the first pass or SetValue has already handled them.

That recursion needs a stop. A set of visited names ensures each dependent option is handled once per run, so a circular definition ends instead of overflowing the stack. I also drop an option's own cached entry before recomputing it. Otherwise an option whose computed name happens to be its own would read its previous value back and never pick up the new text. With the entry gone, the lookup misses and the row's own value is used, which matches a reload.

Dropping the entry has a small price: a concurrent reader could find that one option missing for a moment. The reload already exposes the whole cache that way with its Clear call, and these are plain dictionaries with no locking around them in these methods, so I accept it and do not bring thread safety into this work. I do build the replacement versions in a separate dictionary and add them together, so the option never appears half filled.

One failure becomes easier to reach once the order is fixed. The present case checks that the option names exist but then indexes the inner dictionary with "general" directly. If the selector has only a row for version "3.0", that throws KeyNotFoundException whenever the selector happens to be loaded first. After reordering it would always be loaded first, so a configuration that loads today by luck would start failing. Treating a missing general version as a miss, for both lookups, keeps the option's own value and agrees with the comment already there.

The cast of the selector's value to string stays. A selector is meant to hold text, and one of another type is a mistake in the declaration, not in the data; hiding it would make it harder to find. It is worth checking that every selector in use is declared as a string, because that cast, too, now runs in every order where it used to be skipped in some.

In SetValue the database write stays first and untouched. Afterwards, if the option is a dependent one, its remembered row is replaced so that the recomputation works from the new text; otherwise its entry is converted directly as now. Then the dependent options are refreshed, all inside the existing try, so a failure is still only logged. An option with no cached entry still throws on the indexer and ends up in that same log line. I refresh all dependent options and do not trace which ones are affected, since tracing would need a reverse map whose contents themselves change with the selector.

Tests should load the three example rows in every order and expect "real" each time, then set the selector and separately the real option, and expect the dependent value to follow. Another should give the selector only version "3.0" and expect "own" with no exception. A chain of two dependent options loaded in reverse, and one whose computed name is its own, would cover the recursion and the dropped entry. An option with no dependency should come out the same before and after.

@@ -3,7 +3,8 @@
  * then by version, and turns each stored text value into a typed object. Creating an instance
  * reloads the whole static cache, which all instances share. GetValue<T> reads from that cache
  * and, on a miss, builds the declared default instead. SetValue writes one row to the database and
- * then recomputes its cached entry. Each conversion first applies an optional behaviour tied to
+ * then recomputes its cached entry, along with the options whose value depends on other options.
+ * Such options are always converted last. Each conversion first applies an optional behaviour tied to
  * the option, then converts the result to the option's declared type.
  */
 using System;
@@ -18,18 +19,34 @@
         //<cacheName, <version, value>>
         static readonly Dictionary<string, Dictionary<string, object>> _vdcOptionCache = new Dictionary<string, Dictionary<string, object>>();
 
-        /// <summary>
-        /// Empties the cache, then adds every row in the order DbFacade returns them; a later row
-        /// with the same name and version replaces the earlier one. GetValue reads this same cache
-        /// for Password and ValueDependent options, so during a reload such an option sees only the
-        /// rows already added earlier in this loop.
+        //<optionName, <version, row>>, only for options with the ValueDependent behaviour
+        static readonly Dictionary<string, Dictionary<string, VdcOption>> _valueDependentOptions = new Dictionary<string, Dictionary<string, VdcOption>>();
+
+        /// <summary>
+        /// Empties the cache, then adds the rows in the order DbFacade returns them; a later row
+        /// with the same name and version replaces the earlier one. ValueDependent rows are set
+        /// aside and converted after all others, so their result does not depend on row order. A
+        /// Password option sees only the rows already added earlier in this loop.
         /// </summary>
         private static void RefreshVdcOptionCache()
         {
             _vdcOptionCache.Clear();
+            _valueDependentOptions.Clear();
             List<VdcOption> options = DbFacade.Instance.GetAllFrom_VdcOption();
             foreach (var option in options)
             {
+                if (GetValueDependentAttribute(option.option_name) != null)
+                {
+                    Dictionary<string, VdcOption> rows;
+                    if (!_valueDependentOptions.TryGetValue(option.option_name, out rows))
+                    {
+                        rows = new Dictionary<string, VdcOption>();
+                        _valueDependentOptions.Add(option.option_name, rows);
+                    }
+                    rows[option.version] = option;
+                    continue;
+                }
+
                 Dictionary<string, object> versionDict;
                 if (!_vdcOptionCache.TryGetValue(option.option_name, out versionDict))
                 {
@@ -42,6 +59,8 @@
                     versionDict[option.version] = GetValue(option);
                 }
             }
+
+            CacheValueDependentOptions();
         }
 
         /// <summary>
@@ -118,15 +137,12 @@
                             // a RealValue of "Bar", the general value of the option named "FooBar"
                             // becomes the result. If either lookup misses, the value from the
                             // steps above is kept.
-                            if (!_vdcOptionCache.TryGetValue(attribute.DependentOn.ToString(), out optionDict))
-                                break;
-
-                            string dependentOnRealOptionValue = (string) optionDict["general"];
-
-                            if (!_vdcOptionCache.TryGetValue(string.Format("{0}{1}", dependentOnRealOptionValue, attribute.RealValue), out optionDict))
-                                break;
-
-                            returnValue = optionDict["general"];
+                            string realOptionName = GetRealOptionName(attribute);
+                            object realOptionValue;
+                            if (realOptionName != null && TryGetGeneralValue(realOptionName, out realOptionValue))
+                            {
+                                returnValue = realOptionValue;
+                            }
                             break;
 
                         case OptionBehaviour.CommaSeparatedVersionArray:
@@ -177,6 +193,85 @@
             return returnValue;            
         }
 
+        /// <summary>
+        /// Returns the behaviour attribute of a ValueDependent option, or null for any other option.
+        /// </summary>
+        private static OptionBehaviourAttribute GetValueDependentAttribute(string name)
+        {
+            Type type;
+            object defaultValue;
+            OptionBehaviourAttribute attribute;
+
+            if (ParseEnumValue(name, out type, out defaultValue, out attribute) &&
+                attribute != null && attribute.Behaviour == OptionBehaviour.ValueDependent)
+            {
+                return attribute;
+            }
+            return null;
+        }
+
+        private static bool TryGetGeneralValue(string name, out object value)
+        {
+            Dictionary<string, object> versionDict;
+            value = null;
+            return _vdcOptionCache.TryGetValue(name, out versionDict) &&
+                   versionDict.TryGetValue("general", out value);
+        }
+
+        /// <summary>
+        /// Returns the name of the option that currently supplies the value, or null when the
+        /// option named by DependentOn has no cached general value.
+        /// </summary>
+        private static string GetRealOptionName(OptionBehaviourAttribute attribute)
+        {
+            object dependentOnValue;
+            if (!TryGetGeneralValue(attribute.DependentOn.ToString(), out dependentOnValue))
+            {
+                return null;
+            }
+            return string.Format("{0}{1}", (string)dependentOnValue, attribute.RealValue);
+        }
+
+        private static void CacheValueDependentOptions()
+        {
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string name in _valueDependentOptions.Keys)
+            {
+                CacheValueDependentOption(name, visited);
+            }
+        }
+
+        /// <summary>
+        /// Converts all versions of one ValueDependent option, after the options it relies on. Each
+        /// name is handled once per run, so a circular dependency ends. Other names are ignored.
+        /// </summary>
+        private static void CacheValueDependentOption(string name, HashSet<string> visited)
+        {
+            Dictionary<string, VdcOption> rows;
+            if (!_valueDependentOptions.TryGetValue(name, out rows) || !visited.Add(name))
+            {
+                return;
+            }
+
+            // The old entry must not serve as input for its own replacement.
+            _vdcOptionCache.Remove(name);
+
+            OptionBehaviourAttribute attribute = GetValueDependentAttribute(name);
+            CacheValueDependentOption(attribute.DependentOn.ToString(), visited);
+            string realOptionName = GetRealOptionName(attribute);
+            if (realOptionName != null)
+            {
+                CacheValueDependentOption(realOptionName, visited);
+            }
+
+            Dictionary<string, object> versionDict = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, VdcOption> row in rows)
+            {
+                versionDict[row.Key] = GetValue(row.Value);
+            }
+            _vdcOptionCache[name] = versionDict;
+        }
+
         public DBConfigUtils()
         {
             // Every new instance clears and reloads the static cache that all instances share.
@@ -185,8 +280,8 @@
 
         /// <summary>
         /// Reads the stored row, writes the new text back to the database, then recomputes the
-        /// cached typed value for that name and version. A failure while updating the cache is only
-        /// logged, so the database keeps the new value.
+        /// cached typed value for that name and version and all ValueDependent options. A failure
+        /// while updating the cache is only logged, so the database keeps the new value.
         /// </summary>
         protected override void SetValue(string name, string value, string version)
         {
@@ -195,7 +290,16 @@
             DbFacade.Instance.UpdateVdcOption(opt);
             try
             {
-                _vdcOptionCache[opt.option_name][version] = GetValue(opt);
+                Dictionary<string, VdcOption> rows;
+                if (_valueDependentOptions.TryGetValue(opt.option_name, out rows))
+                {
+                    rows[version] = opt;
+                }
+                else
+                {
+                    _vdcOptionCache[opt.option_name][version] = GetValue(opt);
+                }
+                CacheValueDependentOptions();
             }
             catch
             {
